The conclusion tab gathers the conclusions of the protocol's sections into a panel, but that text can only be read. The rows are plain labels, so nothing in them can be selected, and anyone who wants a section's wording elsewhere has to retype it, which is slow and invites mistakes. Right-clicking a row should offer copying either that section or every section that has a conclusion, as plain text with the section's caption before its conclusion, in the order of the rows. Empty sections are left out. If the clipboard is unavailable, the user should get a message rather than a failure.

The panel is built from pairs of `Label` controls: a bold caption in column 0 and a text label in column 1, with the text label kept in `Разделы` next to its tab marker. When the summary is refreshed, each text label receives the section's conclusion, and both labels of a row are hidden if that conclusion is empty. So the wording is already collected and trimmed, yet a WinForms `Label` has no selection and no copy command of its own, and the initializers here attach nothing that would supply one. The text is on screen and cannot be taken from it.

One alternative is to swap the text labels for read-only `TextBox` controls. That would give selection for free, but it disturbs the layout: the labels rely on `AutoSize` with a `MaximumSize` of 800 by 0 to wrap and grow downwards, and a text box does not size itself to wrapped text that way. It would also copy one conclusion at a time, without its caption. A context menu leaves the look of the panel alone and can serve both one section and the whole summary, so I take that route.

The menu is one shared `ContextMenuStrip` held in `МенюРазделов`. `ДоделатьСогласноТаблицы` clears the panel and the list before building rows, so it is written to tolerate being called again; I therefore create the menu only when the field is still null, not on every build. Since the menu is a component that belongs to no container, I dispose it from the control's `Disposed` event. Both the caption and the text label get the menu, so a right-click anywhere on a row's wording works. For the single-section command, `SourceControl` gives the clicked label and `GetRow` turns it into a row, which is the same answer for either label.

Both commands go through `СкопироватьРазделы`, which takes an optional row, with null meaning all of them. It walks `Разделы`, which is filled in the same loop that places the rows, so the copied order follows the panel. I test the label's `Text` for emptiness instead of its `Visible`, because `Visible` also turns false when a parent is hidden and so says less about the content. The caption is fetched with `GetControlFromPosition(0, …)`, the way the refresh already finds it, and only for rows that have text and are therefore shown after a refresh.

Take three sections captioned "Печень:", "Почки:" and "Селезёнка:" with the conclusions "Без особенностей", an empty string and "Увеличена". At present the first and third rows appear and a right-click on them brings up no command for copying. With the new menu, copying all sections puts two lines on the clipboard, "Печень: Без особенностей" and "Селезёнка: Увеличена", and nothing for "Почки:". Copying from either label of the third row gives only "Селезёнка: Увеличена".

Two conditions need care around the clipboard. `Clipboard.SetText` rejects an empty string, and a caption could be right-clicked before any conclusion has been written into the labels, so the method returns without touching the clipboard when nothing qualifies. The clipboard can also be held by another process, in which case `SetText` raises `ExternalException`; I catch exactly that and show a short message, since an unhandled exception over a copy command would be out of proportion. Other exceptions still surface.

The signature of `ДоделатьСогласноТаблицы` stays as it is, so the call in `ctr_Вкладка`, which passes `ПанельЯрлыков.Вкладки`, needs no attention. The refresh itself keeps its behaviour too. A test should pin down the text for a mix of filled and empty sections, the single-section result from both labels of a row, an untouched clipboard when every conclusion is empty, and correct copying after the panel is built a second time, when row numbers no longer start where they did.

@@ -13,6 +13,7 @@
     {
         internal TableLayoutPanel tableLayoutPanel1;
         private readonly List<KeyValuePair<ctr_ЯрлыкВкладки, Label>> Разделы = new List<KeyValuePair<ctr_ЯрлыкВкладки, Label>>();
+        private ContextMenuStrip МенюРазделов;
 
         private void SH_ZAKL_VisibleChanged(object sender, System.EventArgs e)
         {
@@ -27,6 +28,7 @@
         {
             tableLayoutPanel1.Controls.Clear();
             Разделы.Clear();
+            if (МенюРазделов == null) МенюРазделов = СоздатьМенюРазделов();
             if (Вкладки == null) return;
             foreach (ctr_ЯрлыкВкладки Я in Вкладки)
             {
@@ -37,8 +39,8 @@
                 int Строка = tableLayoutPanel1.RowCount;
                 tableLayoutPanel1.RowCount = Строка + 1;
                 tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                var Л = new Label { Text = Подпись, AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
-                var Т = new Label { AutoSize = true, MaximumSize = new Size(800, 0) };
+                var Л = new Label { Text = Подпись, AutoSize = true, Font = new Font(Font, FontStyle.Bold), ContextMenuStrip = МенюРазделов };
+                var Т = new Label { AutoSize = true, MaximumSize = new Size(800, 0), ContextMenuStrip = МенюРазделов };
                 tableLayoutPanel1.Controls.Add(Л, 0, Строка);
                 tableLayoutPanel1.Controls.Add(Т, 1, Строка);
                 Разделы.Add(new KeyValuePair<ctr_ЯрлыкВкладки, Label>(Я, Т));
@@ -58,5 +60,41 @@
                 tableLayoutPanel1.GetControlFromPosition(0, tableLayoutPanel1.GetRow(Р.Value)).Visible = Текст != "";
             }
         }
+
+        /// <summary>
+        /// Контекстное меню строк панели, общее для всех разделов.
+        /// </summary>
+        private ContextMenuStrip СоздатьМенюРазделов()
+        {
+            var Меню = new ContextMenuStrip();
+            Меню.Items.Add("Копировать раздел", null, (s, e) => СкопироватьРазделы(tableLayoutPanel1.GetRow(Меню.SourceControl)));
+            Меню.Items.Add("Копировать все разделы", null, (s, e) => СкопироватьРазделы(null));
+            Disposed += (s, e) => Меню.Dispose();
+            return Меню;
+        }
+
+        /// <summary>
+        /// Копирует в буфер обмена подпись и заключение раздела из указанной строки панели,
+        /// а если строка не указана - всех разделов по порядку. Пустые разделы пропускаются.
+        /// </summary>
+        private void СкопироватьРазделы(int? ТолькоСтрока)
+        {
+            var Тексты = new List<string>();
+            foreach (var Р in Разделы)
+            {
+                int Строка = tableLayoutPanel1.GetRow(Р.Value);
+                if (Р.Value.Text == "" || (ТолькоСтрока != null && ТолькоСтрока != Строка)) continue;
+                Тексты.Add(tableLayoutPanel1.GetControlFromPosition(0, Строка).Text + " " + Р.Value.Text);
+            }
+            if (Тексты.Count == 0) return;
+            try
+            {
+                Clipboard.SetText(string.Join(System.Environment.NewLine, Тексты.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Не удалось скопировать: буфер обмена недоступен. Повторите попытку.");
+            }
+        }
     }
 }
